The temperature variant of the two-range signal step always spins in steps of 0.1 and takes no limits from the code that builds the page. A wizard author cannot offer a coarser step for a room setpoint, or keep the value inside the band that a function supports. Let whoever creates the page for a temperature item choose the spin step, and optionally a lower limit, an upper limit or both. A step that is not positive, or a lower limit above the upper one, should be rejected when the page is created. Existing calls must behave as before.

When the page is shown for a temperature item, it switches the first spin editor to decimal values and sets its increment to a literal 0.1. That literal sits inside the show handler, and the temperature constructor takes only the item, a header and the collapsible flag. The wizard that builds the page therefore has no say in how the value is edited, although it is the only party that knows what the temperature is for.

The need is easy to see with numbers. Starting from 20.0, one click up gives 20.1, and reaching 21.5 takes fifteen clicks. That suits a fine calibration value but is tedious for a comfort setpoint, where half a degree is the natural unit. Nor does the handler set any bound: at 30.0 another click asks for 30.1, and only something outside this handler, such as the markup, could prevent it.

I want the choice to arrive through the temperature constructor, as optional parameters after the existing ones. The header and the collapsible flag already come in that way, so a wizard author finds the new settings where the old ones are. Settable public properties would also work, but they would appear on a page built for the integer range item too, where they would mean nothing. Keeping them on one constructor ties them to the item they describe.

Another route would be to read the step and limits from the temperature item itself. That would spread the change into the model, and I do not know that the item carries such data. The step is also a matter of presentation: two wizards could edit the same kind of item with different granularity. So the page keeps the three values in private properties with private setters and applies them when it is shown.

The defaults carry the compatibility. The step defaults to a constant of 0.1, and both limits default to null. Callers such as the one that builds the page for vModel.HeatOutput pass an item, a header key and the flag, and they go on compiling. If the item is a temperature item, such a call gets the same 0.1 step and no limits. The new parameters come last, so no positional argument shifts, and the item type in first place still decides which constructor is chosen.

A null limit has to mean "leave the editor alone", not "clear the limit". The markup may set a bound of its own, and assigning null over it would quietly change pages whose callers asked for nothing. For that reason each limit is assigned only when it has a value. A caller that gives just a minimum of 5 gets MinValue set to 5, while MaxValue keeps whatever it had.

With a step of 0.5 and limits of 5 and 30, the same editor goes from 20.0 to 20.5 on one click and reaches 21.5 in three. At 30.0 a further click up should stay at 30.0, because the editor now knows its maximum. IsFloatValue remains true whatever the step, so a caller who picks a step of 1 still gets an editor for decimal values, and a stored 20.3 is not forced into integer mode.

Two kinds of argument make no sense, and I prefer to refuse them at construction, where the stack points at the wizard that passed them. A step of 0 would leave the spin buttons doing nothing, and a negative one would turn them around, so anything at or below zero raises ArgumentOutOfRangeException. A minimum of 30 with a maximum of 5 leaves no legal value and raises ArgumentException. Equal limits are odd but consistent, so they pass.

The comparison of the two limits relies on how C# compares nullable decimals: if either side is null, the result is false. A lone minimum or a lone maximum therefore passes without a separate test for presence. This is easy to misread, so it deserves a short comment beside the condition. Both exception types live in the System namespace, which means one more using directive at the top.

Order matters in the show handler. The step and the limits are set before DataContext receives the item, as the decimal mode and the increment are today. The bound value then meets an editor that is already configured, and setting a limit does not act on a value that is already bound to the item. What the editor does with a stored value outside the limits, say 35 against a maximum of 30, is its own behaviour. It still has to be checked before a wizard narrows the band for existing data.

The display needs a similar look. A step of 0.25 yields values with two decimals, and if the markup has a mask with one decimal, the second would probably be rounded or hidden. That concerns only callers who choose such a step, and the default is unaffected. The descriptive comment at the top of the class also has to say that the caller may choose the step and limits, and the comment in the show handler must stop promising steps of 0.1.

A test should first pin the default: a temperature page built with three arguments shows an increment of 0.1 and leaves MinValue and MaxValue as they were before it was shown. It should then build one with 0.5, 5 and 30 and find exactly those values on the first editor after showing. A page with only one limit should leave the other bound untouched. Finally, steps of 0 and -0.1 and a reversed pair of limits should throw, while equal limits should not. Such tests need an STA thread, since the page is a WPF control.

@@ -1,11 +1,12 @@
 /*
  * Wizard step page for one of two signal items. The first is a FunctionItemSignalWithTwoIntRange;
  * the second is a FunctionItemSignalTemperature, which reuses the page with a single decimal spin
- * editor. Each item constructor chains to the header constructor and registers its item, so at
- * most one item is ever set. Showing the page binds the header to the wizard view model, and the
- * page and uwpSignals to the item. Hiding clears all three, and an advanced hide resets whichever
- * item exists.
+ * editor, whose step and optional limits the caller may choose. Each item constructor chains to
+ * the header constructor and registers its item, so at most one item is ever set. Showing the page
+ * binds the header to the wizard view model, and the page and uwpSignals to the item. Hiding
+ * clears all three, and an advanced hide resets whichever item exists.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class FunctionSignalsWithTwoIntRange : WizardStepPage
     {
+        #region Constants
+
+        /// <summary>
+        ///     Spin step of the temperature editor when the caller does not choose one.
+        /// </summary>
+        private const decimal DefaultTemperatureIncrement = 0.1m;
+
+        #endregion
+
         #region Constructor
 
         public FunctionSignalsWithTwoIntRange( FunctionItemSignalWithTwoIntRange fiSignal, BaseKey header = null, bool isCollapsable = true ) : this( header, isCollapsable )
@@ -41,8 +51,33 @@
             IsCollapsable = isCollapsable;
         }
 
-        public FunctionSignalsWithTwoIntRange( FunctionItemSignalTemperature functionItemSignalTemperature, BaseKey header = null, bool isCollapsable = true ) : this( header, isCollapsable )
+        /// <summary>
+        ///     Creates the page for a temperature item, edited with a single decimal spin editor.
+        /// </summary>
+        /// <param name="functionItemSignalTemperature">The item to edit.</param>
+        /// <param name="header">The step name; defaults to the "Enable" key.</param>
+        /// <param name="isCollapsable">Whether the step can be collapsed.</param>
+        /// <param name="temperatureIncrement">The spin step; must be greater than zero.</param>
+        /// <param name="temperatureMinimum">The lower limit, or null to leave the editor's own.</param>
+        /// <param name="temperatureMaximum">The upper limit, or null to leave the editor's own.</param>
+        public FunctionSignalsWithTwoIntRange( FunctionItemSignalTemperature functionItemSignalTemperature, BaseKey header = null, bool isCollapsable = true,
+            decimal temperatureIncrement = DefaultTemperatureIncrement, decimal? temperatureMinimum = null, decimal? temperatureMaximum = null ) : this( header, isCollapsable )
         {
+            if( temperatureIncrement <= 0m )
+            {
+                throw new ArgumentOutOfRangeException( nameof( temperatureIncrement ), temperatureIncrement, "The temperature increment must be greater than zero." );
+            }
+
+            // The comparison is false when either limit is missing, so a single limit is accepted.
+            if( temperatureMinimum > temperatureMaximum )
+            {
+                throw new ArgumentException( "The temperature minimum must not exceed the maximum.", nameof( temperatureMinimum ) );
+            }
+
+            TemperatureIncrement = temperatureIncrement;
+            TemperatureMinimum = temperatureMinimum;
+            TemperatureMaximum = temperatureMaximum;
+
             FItemSignalTemperature = functionItemSignalTemperature;
 
             AddFunctionItem( FItemSignalTemperature );
@@ -55,6 +90,13 @@
         private FunctionItemSignalWithTwoIntRange FISignalWithRanges { get; set; }
 
         private FunctionItemSignalTemperature FItemSignalTemperature { get; set; }
+
+        // The three settings below are used only when the page edits a temperature item.
+        private decimal TemperatureIncrement { get; set; }
+
+        private decimal? TemperatureMinimum { get; set; }
+
+        private decimal? TemperatureMaximum { get; set; }
 
         #endregion
 
@@ -78,10 +120,22 @@
             // In Case Temperature is used
             if( FItemSignalTemperature != null )
             {
-                // For temperature the first spin editor takes decimal values in steps of 0.1, and
-                // the second is collapsed.
+                // For temperature the first spin editor takes decimal values in the steps chosen by
+                // the caller, and the second is collapsed.
                 spinRangeOne.IsFloatValue = true;
-                spinRangeOne.Increment = 0.1m;
+                spinRangeOne.Increment = TemperatureIncrement;
+
+                // A limit that was not given leaves the editor as the XAML defines it. Limits are
+                // set before the item is bound, so the value meets a configured editor.
+                if( TemperatureMinimum.HasValue )
+                {
+                    spinRangeOne.MinValue = TemperatureMinimum.Value;
+                }
+
+                if( TemperatureMaximum.HasValue )
+                {
+                    spinRangeOne.MaxValue = TemperatureMaximum.Value;
+                }
 
                 uwpSignals.CurrentFunctionItem = FItemSignalTemperature;
                 DataContext = FItemSignalTemperature;
